The test harness reaches private and static state by reflection in several hand-rolled ways. Setting and reading a field repeat the same lookup of type and target. The runtime-pool reset in the shared resource-test setup does its own field lookup with narrower binding flags than the rest of the harness. Clearing cached dictionaries is written out with casts in two separate spots. Each new reset step invites another variant. All field access should go through the harness's one lookup, so every reset behaves alike and stays short. What the tests see must not change.

The harness has two public reflection helpers, SetField and FieldValue. Each works out the same two things before acting. The declaring type is the target itself when the target is a Type, otherwise the target's runtime type. The instance is null for a Type target, otherwise the target. The two methods differ only in whether they call SetValue or GetValue on the FieldInfo. The comment above them, "a static one when target is a Type", describes that shared rule, but the rule is written twice.

Other code reaches static state without these helpers. UFTest.Reset loops over "s_instanceMgr", "s_materialMgr" and "s_gameObjPoolMgr" on UFRuntime. It calls GetField itself with BindingFlags.NonPublic | BindingFlags.Static, then stores Activator.CreateInstance(f.FieldType, true) with a null instance. That is a second lookup with its own flags, beside the harness's Any. ForgetResPaths and the AudioMgr line in ResetStartup both cast a field value to IDictionary and clear it. One does this in a foreach over a string array, the other inline. The pattern "empty these cached dictionaries on this type" appears twice in two shapes.

I want one private lookup that returns the FieldInfo and hands back the instance to use, through an out parameter. SetField and FieldValue then become one-line calls to it. On top of that lookup I add two small public helpers. One renews fields: it sets each named field to a fresh object of the field's declared type, using the same non-public constructor call UFTest.Reset uses now. The other clears each named dictionary field. Both take params names, so call sites list the field names directly.

I considered a different route: give UFTest.Reset its own SetField call per field and leave the dictionary casts alone. That still leaves the CreateInstance-from-FieldType step at the call site, which is the part worth naming. It would also do nothing about the two dictionary-clearing shapes. I also considered widening SetField with a factory delegate. That makes every simple SetField call pay for a feature only one place uses. Separate named helpers keep SetField's signature, which many test classes call, exactly as it is.

Behaviour must stay the same at every call site. Take SetField(typeof(ConfFact), "toLoadIdx", -1). Today the type is ConfFact, the instance null, and -1 is stored in the static field. With the shared lookup, target is a Type, so the type is ConfFact and the instance null, and the same SetValue(null, -1) happens. For an object target, such as the m_ufLoadMgr value that ResourceTests reads through, the type is the object's runtime type and the instance the object itself, as before.

For UFTest.Reset, the lookup changes from NonPublic | Static to the harness's Any, which also includes Public and Instance. The three UFRuntime fields are static and were found by the narrower flags, so the wider flags find the same fields. They also keep working if one of them were ever made public. The instance is null because typeof(UFRuntime) is a Type. The new value is still Activator.CreateInstance(f.FieldType, true), so s_instanceMgr gets a fresh object of its declared manager type, as it does today. The RunClassConstructor call before it stays where it is, so the static initialisers have run before the fields are replaced.

ForgetResPaths still clears "s_helpResPathDic" and then "s_upgradeResDic", in that order, and then sets s_bInit to false. ResetStartup still clears AudioMgr's "m_seCacheDic" right after AudioMgr.Clear() and before the volume calls. FieldValue keeps its return value. ResetStartup's StringBuilder line and the LoggerUI fields go through it unchanged. Field names, the Any flags and the IDictionary cast are the same as now. A missing field still fails with the same exception at the same point, when a member is called on a null FieldInfo. System.Reflection stays imported, since the lookup returns a FieldInfo and Any is made of BindingFlags.

No test needs a new case, because nothing observable moves. The existing suites exercise every path. The resource, runtime and manager tests run UFTest.Reset before each case and would break if the pools were not renewed. ManagerTests calls ForgetResPaths directly. The startup and upgrade tests run ResetStartup and depend on clean path caches and audio caches. ResourceTests reads nested private state with FieldValue through m_ufLoadMgr and m_taskDic, which covers both object and Type targets in one expression.

@@ -45,14 +45,39 @@
     // A field by name, private ones too; a static one when target is a Type.
     public static void SetField(object target, string name, object value)
     {
+        object instance;
+        Field(target, name, out instance).SetValue(instance, value);
+    }
+
+    public static object FieldValue(object target, string name)
+    {
+        object instance;
+        return Field(target, name, out instance).GetValue(instance);
+    }
+
+    // Sets each named field to a new object of the field's own type (its constructor may be private).
+    public static void Renew(object target, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            object instance;
+            FieldInfo f = Field(target, name, out instance);
+            f.SetValue(instance, Activator.CreateInstance(f.FieldType, true));
+        }
+    }
+
+    // Empties each named dictionary field.
+    public static void ClearDictionaries(object target, params string[] names)
+    {
+        foreach (string name in names)
+            ((IDictionary)FieldValue(target, name)).Clear();
+    }
+
+    static FieldInfo Field(object target, string name, out object instance)
+    {
         Type type = target as Type ?? target.GetType();
-        type.GetField(name, Any).SetValue(target is Type ? null : target, value);
-    }
-
-    public static object FieldValue(object target, string name)
-    {
-        Type type = target as Type ?? target.GetType();
-        return type.GetField(name, Any).GetValue(target is Type ? null : target);
+        instance = target is Type ? null : target;
+        return type.GetField(name, Any);
     }
 
     public static int FreePort()
@@ -67,8 +92,7 @@
     // ResPathManager caches each resolved path and the upgrade index for good.
     public static void ForgetResPaths()
     {
-        foreach (string dic in new[] { "s_helpResPathDic", "s_upgradeResDic" })
-            ((IDictionary)FieldValue(typeof(ResPathManager), dic)).Clear();
+        ClearDictionaries(typeof(ResPathManager), "s_helpResPathDic", "s_upgradeResDic");
         SetField(typeof(ResPathManager), "s_bInit", false);
     }
 
@@ -77,7 +101,7 @@
     public static void ResetStartup()
     {
         AudioMgr.Clear();
-        ((IDictionary)FieldValue(typeof(AudioMgr), "m_seCacheDic")).Clear();
+        ClearDictionaries(typeof(AudioMgr), "m_seCacheDic");
         AudioMgr.SetBMGVolume(1f);
         AudioMgr.SetSEVolume(1f);
         Engine.Reset();
@@ -332,11 +356,7 @@
         Engine.Reset();
         UFResource.DeInit();
         UFResource.SetDebug(false);
-        foreach (string name in new[] { "s_instanceMgr", "s_materialMgr", "s_gameObjPoolMgr" })
-        {
-            FieldInfo f = typeof(UFRuntime).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
-            f.SetValue(null, Activator.CreateInstance(f.FieldType, true));
-        }
+        TestHarness.Renew(typeof(UFRuntime), "s_instanceMgr", "s_materialMgr", "s_gameObjPoolMgr");
         Root = Path.Combine(Path.GetTempPath(), "uftest-" + Guid.NewGuid().ToString("N")) + "/";
         Directory.CreateDirectory(Dir);
     }
